Adding documents to mails by GUID repeats work that cannot turn out differently. Every call resolves the source table of the object name again, even when the same connector has already had that name accepted, and the row that is found is fetched anew for each value taken from it. When many mails are prepared in a row, this adds up. Repeated calls should become cheaper, with the same values landing on the mail and the document itself still read fresh each time. It is acceptable that an accepted object name stays accepted while its connector lives.

AddAttachmentByGuid starts its real work with a question to the connector: GetDatabaseObjectBaseName has to give "common.vstCommonDocumentsUserRights" for the object name, otherwise nothing is read. That question is asked on every call. Once the table is open and RowCount is above zero, the code goes through dataTable.Rows[0] three times, once each for Caption, FileExtension and FilenameOriginal. Neither repetition gives the method anything new.

The first repetition matters more. The source table behind an object name is part of the database definition, not of the single document, so for one connector the answer is practically constant. How expensive the resolution is depends on the connector; it probably consults object metadata, and whether that ever means a server round trip still has to be checked. The row access is a smaller matter, but it sits on the same path and is trivial to fix.

The obvious place to remember the answer would be the mail object itself. That would help little, because the desktop print manager creates a new EMail for its mail work, and a memory tied to one mail would start empty each time. So I keep it static, but separated by connector: two connectors may point at different databases, where the same object name can have different sources. A ConditionalWeakTable fits, since it compares connectors by reference and does not keep a connector alive after the rest of the program lets go of it. Inside it a ConcurrentDictionary holds the names, because static state may be reached from more than one thread.

I remember only acceptance. If a name resolves to something else, the next call asks again, exactly as today, so an object that is set up correctly later is still picked up. The price is on the other side: an object that was accepted and is then pointed at a different source during the session keeps passing the check until a new connector is used. I consider that tolerable for a definition that hardly changes while a client runs. What should be checked is whether a connector instance can be switched to another database during its life; if it can, the remembered names would have to go at that moment.

I deliberately do not keep the document values. The table name speaks of user rights, and captions or file names can change between two calls, so the query through dataTable.Open must run every time. Keeping the opened table for reuse is out for the same reason, and it would also let overlapping asynchronous calls share one object.

Take an object name "Documents" that resolves to the user-rights view, used for three GUIDs on one connector. Under the present lines that is three resolutions, three queries and, if each GUID finds a row, nine accesses to Rows[0]. Under the new lines it is one resolution, still three queries, and three accesses to Rows[0]. With a name "Orders" that resolves to another table, three calls mean three resolutions before and after, and no query in either case.

Null arguments need care, because neither collection accepts a null key and would raise its own ArgumentNullException. I therefore skip the memory when the connector or the object name is null and let the call to GetDatabaseObjectBaseName happen as it does now, so whatever comes out of it stays the same. An exception from that call also leaves nothing remembered. In the row part I keep the order of assignments: copyAddress is set before Convert.ToDateTime can throw, and country only afterwards, so a value that cannot be converted leaves the mail in the same state as today.

A test with a counting connector should pin down that a second call with an accepted name on a different EMail does not resolve again, that a second connector does resolve for itself, and that a rejected name is resolved on every call. It should also confirm that the document is queried on each call and that a changed caption arrives on the next one.

@@ -5,6 +5,8 @@
 using Velrinex.Database;
 using Velrinex.Types;
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +19,41 @@
     /// </summary>
     public partial class EMail
     {
+        #region Erkannte Dokumentobjekte
+
+        // Object names already accepted as document source, kept per connector because another
+        // connector may use another database. The weak keys do not keep a connector alive.
+        private static readonly ConditionalWeakTable<IServerConnector, ConcurrentDictionary<string, bool>> acceptedDocumentObjects = new();
+
+        /// <summary>
+        /// Prüft, ob die Quelltabelle des Objektes "common.vstCommonDocumentsUserRights" ist.
+        /// </summary>
+        private static bool IsUserRightsDocumentObject(IServerConnector connector, string objectName)
+        {
+            // Null cannot be used as a key; such calls go straight to the connector.
+            bool canRemember = connector != null && objectName != null;
+            if (canRemember
+                && acceptedDocumentObjects.TryGetValue(connector, out var acceptedNames)
+                && acceptedNames.ContainsKey(objectName))
+            {
+                return true;
+            }
+
+            // A rejected name is not remembered, so it is resolved again on the next call.
+            if (connector.GetDatabaseObjectBaseName(objectName) != "common.vstCommonDocumentsUserRights")
+            {
+                return false;
+            }
+
+            if (canRemember)
+            {
+                acceptedDocumentObjects.GetOrCreateValue(connector).TryAdd(objectName, true);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region public Methoden
 
         /// <summary>
@@ -36,7 +73,7 @@
 
             // Only documents from the user-rights view are read; for any other source table the
             // mail keeps its previous subject and date.
-            if (connector.GetDatabaseObjectBaseName(objectName) == "common.vstCommonDocumentsUserRights")
+            if (IsUserRightsDocumentObject(connector, objectName))
             {
                 // These are the only fields requested, so only these columns can be read from the
                 // current row below.
@@ -51,12 +88,13 @@
                 await dataTable.Open(filter, null);
                 if (dataTable.RowCount > 0)
                 {
-                    copyAddress = dataTable.Rows[0]["Caption"].ToString();
+                    var row = dataTable.Rows[0];
+                    copyAddress = row["Caption"].ToString();
                     // Convert.ToDateTime throws if the column value cannot be converted, and
                     // yields the minimum date for a database null.
-                    DocumentDate = Convert.ToDateTime(dataTable.Rows[0]["FileExtension"]).ToShortDateString();
+                    DocumentDate = Convert.ToDateTime(row["FileExtension"]).ToShortDateString();
                     // Assignments here overwrite any address values already set on the mail.
-                    country = dataTable.Rows[0]["FilenameOriginal"].ToString();
+                    country = row["FilenameOriginal"].ToString();
                     street = string.Empty;
                     postalCode = "FilenameOriginal";
                 }
